While an item is being drawn, a misplaced point cannot simply be taken back. The only ways out are clicking an earlier point, if the mode is set to rewind, or cancelling and starting over.

Applications should be able to call `UndoPoint` and `RedoPoint` on `AddItemState` to step back one point at a time, down to an empty list, and forward again, and to ask whether anything can be redone. The active guides must follow each step. Picking a new point, rewinding or emptying the list discards what was undone. Neither call raises an event; the caller redraws. Existing mouse behaviour stays the same.

The state of an item under construction is a point list with a tracking point behind it. Today the list grows through AddPoint, shrinks through a rewind, or is emptied completely. All three are internal and are driven by mouse input, so an application that wants to bind a key or a menu command to "take back the last point" has nothing to call. For a drawing with many points, one wrong click is expensive.

The obvious shortcut is to expose RewindToPoint with the index of the last point but one. That does not work, for two reasons. Undoing a single point from a list of three means a new top of 1, and the guides are only recovered when the new top is below the point count minus 2, which is 1 here. The comparison is strict, so the guides that belonged to the later stage would stay active. A rewind also needs a stored point to land on, so it has no natural way to take back the very first point.

I could loosen that comparison, but it would change what a click on an earlier point does today, and handlers may rely on the guides as they are left now. I prefer a separate operation that leaves the rewind rules alone. It takes the last slot, hands the guides saved there back as the active ones, and clears the slot.

A step back is much more useful with a step forward, because a key pressed once too often should not cost a point. To redo faithfully I need two things per undone point: the point itself and the guides that were active after it was added. AddItemPoint already pairs a point with guides, and its Guides setter copies the list, so it suits a stack of undone entries without a new type. The stack needs nothing beyond the namespace that is already imported.

Take A, B and C stored with a maximum of five. Under the present code an application can read the count of 3, but has no public operation to reduce it by one. With the new one, an undo gives a count of 2, the guides that were active when C was picked, and B as the tracking point. I start tracking at the new last point rather than at C, because otherwise the feedback would still draw a line to C until the mouse moves and the undo would look as if it had failed. A redo then stores C again, the count is 3, and the guides from before the undo are active.

The lower end needs care. With only A stored, an undo leaves a count of 0 and a null tracking point. The feedback code checks the tracking point for null before it draws, so this is safe. A further undo returns false. The Guides setter also turns an empty list into null, so both directions must fall back to a new empty list; otherwise m_activeGuides could become null and the next mouse move would fail when it walks the guides.

The upper end matters too. When the list is full there is no tracking slot after the last point, and indexing it directly would run past the array. The TrackingPoint setter already ignores that case, so I go through it both to clear the old slot and to set the new one. A redo can never overfill the list, since undone entries only come from points that were stored, and any newly added point discards them.

Redo entries are only valid while the list still ends where they were taken off. So AddPoint has to drop them, and so do a shortening rewind and EmptyPointList. In EmptyPointList the clearing has to come before the early return: if every point has been undone, the count is already 0, yet a cancel must still forget the undone points. The return value there stays false, so the mouse mode gets the same answer as today. Redo itself must not wipe the remaining entries, which is why the storing body moves into a private StorePoint that both AddPoint and RedoPoint use.

Both new calls return a bool and raise nothing, in line with AddGuide and RemoveGuide, which also just report whether something changed. The caller has to redraw after a successful call. A redo that fills the list does not complete the item either; that remains the job of the mouse handling. If the application changes the active guides between an undo and a redo, the redo puts back the set from before the undo. I consider that the right meaning of redo, though it deserves a line in the documentation.

Tests should pin down the round trip: add three points with different guides, undo three times, redo three times, and compare count, points, tracking point and guides at every step. Further cases are an undo from a full list, an undo with no active guides, and redo being unavailable after a new point, after a rewind that drops points, and after emptying a list that was already undone to nothing.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;  // For List<T>.
+using System.Collections.Generic;  // For List<T> and Stack<T>.
 using System.Windows.Forms;  // For MouseEventArgs.
 
 
@@ -66,6 +66,7 @@
 			m_maxPoints    = mouseMode.ModeData.MaxAddPoints;
 
 			m_activeGuides = new List<Guide>();
+			m_undonePoints = new Stack<AddItemPoint>();
 			m_drawing = drawing;
 		}
 
@@ -146,6 +147,8 @@
 
 		/// <summary> Empties the list of points. </summary>
 		internal bool EmptyPointList() {
+			// Comes first, because all points may have been undone already.
+			m_undonePoints.Clear();
 			// Returns false when the list is already empty, and Cancel then raises no event.
 			if (m_actualPoints == 0)
 				return false;
@@ -168,6 +171,7 @@
 
 			// Because the revisit itself is last in the vector of remaining points:
 			GuidedPoint tpNew = m_addItemPoint[iPtNewTop].Point;
+			m_undonePoints.Clear();  // They followed the points that are dropped here.
 			// Restores the active guides saved with the point after the new top.
 			if (iPtNewTop < m_actualPoints - 2)  // Then there are at least two guides for the next point.
 				m_activeGuides = new List<Guide>(m_addItemPoint[iPtNewTop + 1].Guides);  // Recovers guides.
@@ -200,6 +204,53 @@
 
 		/// <summary> Adds a point to the list of points and sets a new tracking item. </summary>
 		internal void AddPoint(GuidedPoint pt) {
+			m_undonePoints.Clear();  // A newly picked point replaces whatever was undone.
+			StorePoint(pt);
+		}
+
+		/// <summary> Tells whether RedoPoint has a point to bring back. </summary>
+		public bool CanRedoPoint {
+			get { return m_undonePoints.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the last point and reactivates the guides it was picked with. Returns false
+		/// when there is no point. Raises no event, so the caller has to redraw.
+		/// </summary>
+		public bool UndoPoint() {
+			if (m_actualPoints == 0)
+				return false;
+			// Keeps the guides that were active after the point, for RedoPoint.
+			AddItemPoint undone = new AddItemPoint();
+			undone.Point = m_addItemPoint[m_actualPoints - 1].Point;
+			undone.Guides = m_activeGuides;
+			m_undonePoints.Push(undone);
+
+			TrackingPoint = null;  // Clears the old tracking slot, if the list is not full.
+			--m_actualPoints;
+			// An empty guide list is stored as null.
+			m_activeGuides = m_addItemPoint[m_actualPoints].Guides ?? new List<Guide>();
+			m_addItemPoint[m_actualPoints].Guides = null;
+			// Tracking restarts at the new last point, so no line to the undone point remains.
+			TrackingPoint = m_actualPoints > 0? m_addItemPoint[m_actualPoints - 1].Point: null;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back the point undone last and the guides that were active before the undo.
+		/// Returns false when there is none. Raises no event and never completes the item.
+		/// </summary>
+		public bool RedoPoint() {
+			if (m_undonePoints.Count == 0)
+				return false;
+			AddItemPoint undone = m_undonePoints.Pop();
+			StorePoint(undone.Point);
+			m_activeGuides = undone.Guides ?? new List<Guide>();
+			return true;
+		}
+
+		/// <summary> Stores a point with the active guides and keeps the undone points. </summary>
+		private void StorePoint(GuidedPoint pt) {
 			// A full list ignores further points.
 			if (m_actualPoints == m_maxPoints) {
 				return;
@@ -302,6 +353,7 @@
 		private int            m_actualPoints;
 		private AddItemPoint[] m_addItemPoint;
 		private List<Guide>    m_activeGuides;
+		private Stack<AddItemPoint> m_undonePoints;  // Guides are those active after the point.
 		private int            m_maxPoints;
 		private Drawing        m_drawing;
 	}
